An achievement row can contradict itself. A claimable stage always reads target/target, yet its bar is filled from the live count, so it can sit partly empty beside a full label and a claim button. An achievement with no stages at all is drawn as claimable, although there is nothing to claim.

Claimable stages should show full progress everywhere, including the row's own current count, as claimed ones do. A stage whose count meets its target should fill the bar, even at target zero. A row without stages should look not reached: 0/0, empty bar, no claim button. Otherwise players get misleading rows.

The row keeps a small set of fields for the stage it is showing: curCount, nowStageCount, nowAwardCount, nowStatus and nowTimeNum. GetCurProgressInfo picks the first stage whose status is not 1, or the last stage when all are claimed, and updateUI draws from those fields. The trouble is that the status and the numbers are allowed to disagree, and each part of the drawing settles the disagreement in its own way.

The claimable case shows this most clearly. For status 0 the switch overwrites the progress label with nowStageCount on both sides of the slash. The bar is not given the same treatment: jindu is nowTimeNum divided by nowStageCount, and nowTimeNum for an unclaimed stage is the raw m_achievementTimeNum. Nothing in the selection ties status 0 to a count that is at least the target, so a count that has since dropped gives a full label over a partial bar.

With a target of 50, a status of 0 and a count of 30, the present lines set nowTimeNum to 30 and jindu to 0.6. The bar therefore aims at 60 percent and does not get the jindu_2 sprite, while the label reads 50/50 and the claim button is switched on. What I want for that input is nowTimeNum 50, jindu 1, the jindu_2 sprite and the same 50/50 label.

The second contradiction comes from the defaults in init. When m_status is empty the loop never runs, so the row keeps curCount at -1, both amounts at 0 and nowStatus at 0. Zero happens to be the claimable status, so the switch activates obj_btn_lingqu for an achievement that has no stage. The claim handler probably indexes m_status with curCount, in which case a click would fail on -1; either way, offering the button is wrong.

The arithmetic is no better for that row. With an empty m_status and a live count of 5, the float division is 5 by 0, which is infinity; it passes the comparison with 1 and the bar is drawn full. With a live count of 0 it is 0 by 0, which is NaN, and NaN fails every comparison, so the result depends on how later checks happen to be phrased. Under the new lines both counts give nowStatus -1, nowTimeNum 0 and jindu 0.

The claimed branch already contains the right idea. When every stage is claimed it sets nowTimeNum to nowStageCount, so the row reads full whatever the real count is. Claimable is equally a reached state, so I extend that rule to status 0 in GetCurProgressInfo instead of forcing jindu to 1 inside the switch. A second override next to the label one would hide this symptom but leave nowTimeNum, a public field, disagreeing with what the player sees.

With nowTimeNum corrected at the source, the label override in case 0 no longer has a purpose, so I drop it together with its comment. This relies on the ordinary label text being written from nowTimeNum and nowStageCount before the switch is reached, which still has to be checked as part of the work. A count above the target, say 80 against 50, still ends up as 50/50 for a claimable stage, because nowTimeNum itself is now 50.

For the empty case I move the fallback values out of init and into GetCurProgressInfo. The method then fully decides every field on each call, so a row never depends on what was assigned before it. The fallback status becomes -1, which the header comment already defines as not reached, so no new status value is needed. The count becomes 0 as well; leaving the live count there would give a label such as 5/0, which means nothing to a player.

The two branches of the loop repeat nearly the same assignments, and that repetition is how claimable and claimed came to differ. I let the loop only find the index: it records i and stops at the first status that is not 1. Statuses 1, 1, 0 give index 2, and 1, 1, 1 also give index 2 because the loop runs out on the last stage. That is the same choice as today, and the amounts are then read once from that index.

For jindu I compare before dividing. No stage gives 0, a count at or above the target gives 1, and only a smaller count is divided. An unreached stage at 30 of 50 still gives 0.6, and one at 80 of 50 still gives 1, since the live count is kept for status -1. A real stage with target 0 and count 0 now counts as full instead of producing NaN, which agrees with the count having met the target. I test nowStatus against 0 and 1 explicitly, so any other value keeps using the live count.

The achievement screen creates these rows by dispatching CREAT_GAME_OBJ with ChengjiuItem.NAME and an entry from one of its five lists, so its calls need no adjustment. The visible difference on the class is that nowTimeNum equals the target for a claimable stage, and that nowStatus is -1 and nowTimeNum is 0 when there is no stage. I note the first and the -1 index in the field summaries, and extend the header comment so the description matches the behaviour.

A test should feed GetCurProgressInfo a target of 50 with count 30 under statuses -1, 0 and 1, and expect nowTimeNum 30, 50 and 50. It should also cover a claimed stage followed by an unreached one, to show that the live count returns for the later stage. An empty m_status should give curCount -1, nowStatus -1 and zeros elsewhere, and drawing that row should leave the claim button inactive and jindu at 0.

@@ -6,7 +6,8 @@
  * the claim button adds the stage award to gameModel.rmb and marks the stage's status as 1. It
  * then notifies the achievement service, removes the red point when the model's GetCurCj check
  * returns false, and reruns the stage selection and redraw. updateUI treats status -1, 0 and 1 as
- * not reached, claimable and claimed.
+ * not reached, claimable and claimed. A claimable or claimed stage always shows full progress, and
+ * an achievement without any stage is shown as not reached, with an empty bar and no claim button.
  */
 using System;
 using HotFix_XXGame.globals;
@@ -43,11 +44,11 @@
         /// </summary>
         public  int nowStatus;
         /// <summary>
-        /// 当前信息索引
+        /// 当前信息索引（没有阶段时为 -1）
         /// </summary>
         public  int curCount;
         /// <summary>
-        /// 当前数量
+        /// 当前数量（可领取或已领取时等于阶段总需求）
         /// </summary>
         public  int nowTimeNum;
         /// <summary>
@@ -70,18 +71,9 @@
         public override void init()
         {
             
-            // Stays -1 if m_status is empty, because the selection loop then never runs and leaves
-            // every field at the values set here.
-            curCount = -1;
-
-            nowStageCount = 0;
-            nowAwardCount = 0;
-            nowStatus = 0;
-
             achievementVo = data as AchievementVo;
             _achievementModel = (AchievementModel)getModel(AchievementModel.NAME);
 
-            nowTimeNum = achievementVo.m_achievementTimeNum;
             achievementService = (AchievementService)getService(AchievementService.NAME);
             gameModel = getModel(GameModel.NAME) as GameModel;
             _redPointService = (RedPointService)getService(RedPointService.NAME);
@@ -149,12 +141,16 @@
             objDic["obj_btn_lingqu"].SetActive(false);
             objDic["obj_status_sp"].SetActive(false);
 
-            // Float division: a count of 30 against a target of 50 gives 0.6, and 80 against 50
-            // gives 1.6, which is clamped to 1 and switches to the full-bar sprite.
-            jindu = (float)nowTimeNum / nowStageCount;
+            // Without a stage the bar stays empty. A count that meets the target fills it, and only
+            // a smaller count is divided, so 30 against a target of 50 gives 0.6 and a target of 0
+            // never reaches the division with a count of 0.
+            jindu = 0;
+            if (curCount >= 0)
+            {
+                jindu = nowTimeNum >= nowStageCount ? 1 : (float)nowTimeNum / nowStageCount;
+            }
             if(jindu>=1)
             {
-                jindu = 1;
                 objDic["obj_Foreground"].GetComponent<UISprite>().spriteName = "jindu_2";
             }
             else
@@ -174,9 +170,6 @@
                     objDic["obj_status_sp"].SetActive(true);
                     break;
                 case 0:
-                    // A claimable stage always shows target/target, so a count above the target is
-                    // not displayed.
-                    objDic["obj_progress_label"].GetComponent<UILabel>().text = nowStageCount + "/" + nowStageCount;
                     objDic["obj_title_bg"].GetComponent<UISprite>().spriteName = "yidacheng";
                     objDic["obj_btn_lingqu"].SetActive(true);
                     break;
@@ -217,32 +210,33 @@
         /// </summary>
         public void GetCurProgressInfo()
         {
-            // Stages are scanned in order. With statuses [1,1,0] the first branch stops at index
-            // 2. With [1,1,1] every stage is claimed, so the else branch shows the last stage with
-            // status 1.
+            // Stages are scanned in order. With statuses [1,1,0] the loop stops at index 2. With
+            // [1,1,1] every stage is claimed, so the loop runs out and leaves the last index.
+            curCount = -1;
             for (int i = 0; i < achievementVo.m_status.Count; i++)
             {
+                curCount = i;
                 if (achievementVo.m_status[i] != 1)
-                {
-                    curCount = i;
-                    nowStageCount = achievementVo.m_achievementStage[i];
-                    nowAwardCount = achievementVo.m_award[i];
-                    nowStatus = achievementVo.m_status[i];
-                    nowTimeNum = achievementVo.m_achievementTimeNum;
-                    break;
-                }
-                else if (i == achievementVo.m_status.Count - 1)
-                {
-                    curCount = i;
-                    nowStageCount = achievementVo.m_achievementStage[i];
-                    nowAwardCount = achievementVo.m_award[i];
-                    nowStatus = achievementVo.m_status[i];
-                    // When every stage is claimed, progress is set to the target so the bar reads
-                    // full whatever the real count is.
-                    nowTimeNum = nowStageCount;
-
-                }
-            }
+                    break;
+            }
+
+            // No stage at all: shown as not reached, so that no claim button is offered.
+            if (curCount < 0)
+            {
+                nowStageCount = 0;
+                nowAwardCount = 0;
+                nowStatus = -1;
+                nowTimeNum = 0;
+                return;
+            }
+
+            nowStageCount = achievementVo.m_achievementStage[curCount];
+            nowAwardCount = achievementVo.m_award[curCount];
+            nowStatus = achievementVo.m_status[curCount];
+            // A claimable or claimed stage has been reached, so progress is set to the target and
+            // label and bar both read full whatever the real count is.
+            bool isReached = nowStatus == 0 || nowStatus == 1;
+            nowTimeNum = isReached ? nowStageCount : achievementVo.m_achievementTimeNum;
         }
 
 
